The respawn countdown breaks if it is started again before it finishes, or hidden early. A second Show leaves the first countdown running alongside the new one. The text jumps between the two sequences, and the old fade switches the text off in the middle of the new one. The first countdown's final Hide also closes the screen while the new one is still counting. Hiding early does not stop the steps either, so the text can reappear and a stray Hide can fire later. Calling Show again should restart cleanly from 3, and Hide should end the countdown.

Show calls base.Show and then starts ShowHelper with StartCoroutine, discarding the handle. ShowHelper steps through "3", "2", "1" and "RIDE" one second apart. At each step it plays a clip and starts a new FadeHelper, again discarding the handle. One second after RIDE it calls this.Hide(). The Hide override only forwards to base.Hide. Nothing in the class ever stops a coroutine, so every countdown and every fade that starts runs to its end, whatever else happens to the screen in the meantime.

This holds up only if Show is called once and nothing interrupts the four seconds. The comment inside FadeHelper says fades never overlap. That is true for a single countdown, because a fade lasts length 0.8 and the next step comes after WaitForSeconds(1). It is not true once two countdowns run at once. Motorcycle calls MPRespawnCountdownUI.i.Show() when a respawn is due, and a second call during a running countdown is quite possible.

Take Show at t=0 and again at t=1.5. Countdown A sets "3" at 0, "2" at 1, "1" at 2, "RIDE" at 3 and calls Hide at 4. Countdown B sets "3" at 1.5, "2" at 2.5, "1" at 3.5, "RIDE" at 4.5 and calls Hide at 5.5. On screen the text reads 3, 2, 3, 1, 2, RIDE, 1, and then A hides the screen at 4 while B is still on "1". B then sets RIDE and plays the ride clip at 4.5 on a hidden screen, and calls Hide a second time at 5.5.

The fades make it worse. A's "1" fade runs from 2 to 2.8, and B's "2" fade starts at 2.5. Both write material.color and localScale every frame, so alpha and scale jump between two curves. At 2.8, A's fade leaves its loop and sets textRenderer.enabled = false while B's fade is only 0.3 s in. B's "2" vanishes well before its own fade is done.

An early Hide has a similar problem. If something hides the screen mid-countdown, ShowHelper keeps going. Its next step starts a FadeHelper, which sets textRenderer.enabled = true, and its last step calls Hide again. Whether the coroutines die on hide depends on whether base.Hide deactivates the GameObject. That is probably not something this class should rely on, and if it only hides visuals the stray steps run in full.

The fix is to keep the handles. I store the countdown coroutine in one field and the current step's fade in another. Show calls a stop helper after base.Show, then starts ShowHelper and keeps the returned Coroutine. The stop has to come after base.Show, since StartCoroutine needs the behaviour active and base.Show may be what activates it. Each step in ShowHelper starts its fade through a small method. That method stops whatever fade is still recorded before starting and storing the new one, so a step that begins while a fade is half done cannot leave two fades writing to the text. FadeHelper clears the fade field when it finishes normally. A fade that is stopped never reaches that line, but by then its replacement has already overwritten the field.

The stop helper stops both recorded coroutines and clears both fields. It also puts the text back to a neutral state: localScale back to startScale and the renderer disabled. A fade cut off part-way would otherwise leave the text enlarged and half transparent until the next fade reset it. Hide calls this helper before base.Hide, so any early hide ends the countdown. OnDisable calls it too. Unity stops a disabled behaviour's coroutines anyway, but the fields would then point at dead routines and the renderer could stay on from an unfinished fade. If base.Hide deactivates the object, the helper simply runs twice, which is harmless because the first run has already cleared both fields, so the second stops nothing.

One ordering detail matters. ShowHelper ends by calling this.Hide(), which now stops the countdown routine, and that is the routine making the call. I clear countdownRoutine just before that Hide, so Hide never stops the routine that called it. The RIDE fade has finished by then, 0.8 s into a one-second wait, so its field is already null and nothing visible changes at the end of a normal countdown.

I considered ignoring a second Show while a countdown runs, rather than restarting it. That would keep the first countdown's timing, but the second Show usually means a new respawn with its own delay, so the count should start again from 3. It would also leave Hide with the same problem. I also considered StopAllCoroutines in Show and Hide. That would work today, but it would also kill any coroutine that base UIScreen might run on the same behaviour, probably a transition. Stopping only the two routines this class starts is narrower.

Under the new code, the same calls at t=0 and t=1.5 behave cleanly. At 1.5, countdown A and its "2" fade are stopped, and the text is reset to startScale with the renderer off. B then shows "3" at 1.5, "2" at 2.5, "1" at 3.5 and "RIDE" at 4.5, with exactly one fade per step, and calls Hide once at 5.5. A single Show at t=0 behaves exactly as before: 3, 2, 1, RIDE at 0, 1, 2, 3 and Hide at 4. The online test that waits for the countdown to become visible and the rider to be alive is unaffected.

Some comments have to change with the code. The class header gains a sentence saying a repeated Show restarts the countdown and Hide stops it. The comment in FadeHelper no longer claims fades can never overlap. It now says they normally don't, and that starting a fade stops any earlier one because a restarted countdown can begin mid-fade. Public names stay the same: Show, Hide, text, the clips and the static i.

A test should call Show, wait about 1.5 s and call Show again. It should check that the text reads "3" right after the second call, and that the screen stays visible until about four seconds after that call, not four seconds after the first. A second test should call Hide mid-countdown, wait past the remaining steps, and check that the text renderer stays disabled and the text no longer changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a four-second respawn countdown. Show starts a coroutine that sets the text to 3, 2, 1 and
  * RIDE one second apart, plays a clip and starts a fresh fade for each, then hides the screen.
+ * Calling Show while a countdown runs restarts it from 3, and Hide stops it early, so only one
+ * countdown and one fade ever drive the text.
  * Each fade grows the text from its base scale while lowering its alpha. The static instance is
  * set on enable and cleared on disable, with a scene search as fallback.
  */
@@ -14,6 +16,11 @@
     public AudioClip rideClip;
 
     private Vector3 startScale;
+
+    // The countdown that Show started and the fade of its current step, kept so that a second
+    // Show or an early Hide can stop them instead of leaving them to run alongside.
+    private Coroutine countdownRoutine;
+    private Coroutine fadeRoutine;
 
     private static MPRespawnCountdownUI s_Instance = null;
     public static MPRespawnCountdownUI i
@@ -33,6 +40,9 @@
 
     public override void OnDisable()
     {
+        // Unity stops the coroutines of a disabled behaviour; drop the stale handles and make sure
+        // a fade cut off here does not leave the text showing.
+        this.StopCountdown();
         s_Instance = null;
     }
 
@@ -54,13 +64,16 @@
     {
         base.Show();
 
-        this.StartCoroutine(this.ShowHelper());
+        // A second Show must not leave the first countdown running: its steps would interleave
+        // with the new ones and its final Hide would cut the new countdown short.
+        this.StopCountdown();
+        this.countdownRoutine = this.StartCoroutine(this.ShowHelper());
     }
 
     IEnumerator ShowHelper()
     {
         this.text.Text = "3";
-        this.StartCoroutine(this.FadeHelper());
+        this.StartFade();
 
         // The third argument rises 0.7, 0.74, 0.78 across the three ticks; the RIDE clip uses 1.
         SingletonScript<AudioManager>.i.PlayClip(this.tickClip, 1, 0.7f);
@@ -69,23 +82,49 @@
 
         this.text.Text = "2";
         SingletonScript<AudioManager>.i.PlayClip(this.tickClip, 1, 0.74f);
-        this.StartCoroutine(this.FadeHelper());
+        this.StartFade();
 
         yield return new WaitForSeconds(1);
 
         this.text.Text = "1";
         SingletonScript<AudioManager>.i.PlayClip(this.tickClip, 1, 0.78f);
-        this.StartCoroutine(this.FadeHelper());
+        this.StartFade();
 
         yield return new WaitForSeconds(1);
 
         this.text.Text = "RIDE";
         SingletonScript<AudioManager>.i.PlayClip(this.rideClip, 1, 1);
-        this.StartCoroutine(this.FadeHelper());
+        this.StartFade();
 
         yield return new WaitForSeconds(1);
 
+        // The countdown is over; clear its handle so Hide does not try to stop the routine that
+        // is calling it.
+        this.countdownRoutine = null;
         this.Hide();
+    }
+
+    void StartFade()
+    {
+        if (this.fadeRoutine != null)
+            this.StopCoroutine(this.fadeRoutine);
+        this.fadeRoutine = this.StartCoroutine(this.FadeHelper());
+    }
+
+    void StopCountdown()
+    {
+        if (this.countdownRoutine != null)
+            this.StopCoroutine(this.countdownRoutine);
+        if (this.fadeRoutine != null)
+            this.StopCoroutine(this.fadeRoutine);
+        this.countdownRoutine = null;
+        this.fadeRoutine = null;
+
+        // A fade cut off part-way leaves the text grown and half transparent, so put it back to
+        // its base size and switch it off, as a finished fade does.
+        Transform textTrans = this.text.transform;
+        textTrans.localScale = this.startScale;
+        textTrans.GetComponent<Renderer>().enabled = false;
     }
 
     IEnumerator FadeHelper()
@@ -96,8 +135,9 @@
         Renderer textRenderer = this.text.transform.GetComponent<Renderer>();
         textRenderer.enabled = true;
 
-        // Each fade lasts 0.8 s and the next step comes 1 s later, so fades never overlap and the
-        // text renderer is off for the last 0.2 s of each step.
+        // Each fade lasts 0.8 s and the next step comes 1 s later, so a fade normally ends before
+        // the next begins and the text renderer is off for the last 0.2 s of each step. StartFade
+        // still stops any earlier fade, since a restarted countdown can begin a step mid-fade.
         while (timer < length)
         {
             textRenderer.material.color = new Color(1, 1, 1, Mathfx.Hermite(1, 0, timer / length));
@@ -109,10 +149,14 @@
         }
 
         textRenderer.enabled = false;
+        this.fadeRoutine = null;
     }
 
     public override void Hide()
     {
+        // Hiding early must also end the countdown, or a later step would turn the text renderer
+        // back on and its final Hide would fire after the screen is gone.
+        this.StopCountdown();
         base.Hide();
     }
 }
